In the two constraint types that are built from a start block and an end block, the day, month or week, and time fields are packed by statements written out twice, once for each block. Both copies have to agree on sections, order and byte length, yet nothing ties them together, so a later layout change could reach one block and miss the other. Each of these types should describe how its shared fields become bytes only once. The bytes returned for both blocks, the public members and the layouts must stay exactly as they are.

DayOfMonthOfYearConstraint and DayOfWeekOfYearConstraint each turn themselves into bytes through a pair of methods, GetStartBytes and GetEndBytes. In both types the two methods do nearly the same work. They start from zero, put a day into __daySection, a month or week into __monthSection or __weekSection and a time into __timeSection, then pass the result to BitUtil.ToByteArray with __blockByteLength. The only real difference is that the start method sets flags first.

The header comment says the BitSection fields are the single description of each layout, shared by reading and writing. That holds for the position of each field, but not for the set of fields a block contains. That set is spelled out twice per type on the writing side. If a field were added to both blocks, someone would have to remember the second method, and the compiler would not object if they forgot. The result would be a start block and an end block that no longer match.

So I want one private method per type that takes the flag bits already set and the three field values, and returns the finished bytes. I call it GetBlockBytes. GetStartBytes then says only what is particular to a start block, which is its flags, and hands over the Start fields. GetEndBytes becomes a single call with zero for the flags and the End fields. That zero states plainly that the end block has no flags of its own.

I considered one helper shared by both types, since their packing has the same shape. I decide against it. Each type has its own private section fields and its own __blockByteLength, so a common helper would need all of those as parameters, and every call would become longer than a call to a helper inside the type. It would also tie together two layouts that are separate on purpose. A month and a week are different things, and keeping each helper inside its type lets the parameter carry the right name.

Another option is to have a helper return the int and leave ToByteArray to the two public methods. That would still leave the byte length repeated, and the length is part of what the two blocks must agree on. Returning the bytes puts the whole agreement in one place, and no other code in these two types needs the intermediate number.

The order of operations deserves care. Today the flags go in first, then day, then month or week, then time. I keep exactly that sequence: the flags are set by the caller, and GetBlockBytes starts from them and applies the three fields in the same order. This matters for values that do not fit their section. SetSection probably does not mask them, so an oversized day may spill into the flag bits. Since every BitUtil call receives the same arguments in the same order as before, whatever happens to such a value today happens in the same way afterwards. I do not want to add range checks here, because that would change what callers get.

Take a DayOfMonthOfYearConstraint with only ExcludeDate set, StartDay 25, StartMonth 12 and StartTime 18. The present GetStartBytes builds 0x990C12 and returns the bytes 99 0C 12. In the new form the flag bits are 0x800000 when they are passed on, day 25 brings the value to 0x990000, the month to 0x990C00 and the time to 0x990C12, so the bytes are the same. With EndDay 31, EndMonth 1 and EndTime 8, GetEndBytes returns 1F 01 08 both before and after, this time starting from zero.

The week type behaves alike. With ExcludeDate true, StartDay 3, StartWeek 40 and StartTime 6, the start bytes are 83 28 06 in both forms. I put one such example in the comment above each helper, because a worked value is the quickest way for a reader to check the packing by hand. In the start methods I also fold the zero and the first flag into one expression and name the local flagBits, so that it is clear what is being passed on.

Nothing outside these methods has to follow. The signatures of GetStartBytes and GetEndBytes stay, and the helpers are private and static, so they add no instance state to the structs. The routing code that turns constraints into text builds these types from a start and an end block value and reads fields such as ExcludeDate, FromEnd and StartTime, none of which I touch. The header comment gains a few words saying that the shared fields are packed in one place per type.

A test should pin the exact bytes for both blocks of both types, using the values above, and should give the start and end fields different numbers so that a swapped argument shows up. The three parameters after the flags are all plain ints, so the compiler cannot catch day and month being exchanged. It is also worth setting ExcludeDate, and FromEnd where it exists, and checking that the end bytes do not change, since the zero passed for the end block is what keeps the flags out of it.

@@ -5,7 +5,8 @@
  * rebuilds the same layout with BitUtil.SetSection and returns its low three or four bytes in
  * big-endian order. The static BitSection fields are the single description of each layout, shared
  * by reading and writing, so moving a field means changing only its section. Types built from two
- * blocks keep their flags in the start block alone.
+ * blocks keep their flags in the start block alone, and each packs the fields that its two blocks
+ * share in one private method, GetBlockBytes, so the start and end layouts cannot drift apart.
  */
 namespace Zennetia.GeoBase.Internal
 {
@@ -115,13 +116,9 @@
 
         public byte[] GetStartBytes()
         {
-            var value = 0;
-            value = BitUtil.SetBoolSection(value, ExcludeDate, __excludeDateSection);
-            value = BitUtil.SetBoolSection(value, FromEnd, __fromEndSection);
-            value = BitUtil.SetSection(value, StartDay, __daySection);
-            value = BitUtil.SetSection(value, StartMonth, __monthSection);
-            value = BitUtil.SetSection(value, StartTime, __timeSection);
-            return BitUtil.ToByteArray(value, __blockByteLength);
+            var flagBits = BitUtil.SetBoolSection(0, ExcludeDate, __excludeDateSection);
+            flagBits = BitUtil.SetBoolSection(flagBits, FromEnd, __fromEndSection);
+            return GetBlockBytes(flagBits, StartDay, StartMonth, StartTime);
         }
 
         /// <summary>
@@ -129,10 +126,20 @@
         /// </summary>
         public byte[] GetEndBytes()
         {
-            var value = 0;
-            value = BitUtil.SetSection(value, EndDay, __daySection);
-            value = BitUtil.SetSection(value, EndMonth, __monthSection);
-            value = BitUtil.SetSection(value, EndTime, __timeSection);
+            return GetBlockBytes(0, EndDay, EndMonth, EndTime);
+        }
+
+        /// <summary>
+        /// Adds the day, month and time that both blocks share to flagBits, which is zero for the
+        /// end block. For example, a start block with only ExcludeDate set, day 25, month 12 and
+        /// time 18 gives the bytes 99 0C 12.
+        /// </summary>
+        private static byte[] GetBlockBytes(int flagBits, int day, int month, int time)
+        {
+            var value = flagBits;
+            value = BitUtil.SetSection(value, day, __daySection);
+            value = BitUtil.SetSection(value, month, __monthSection);
+            value = BitUtil.SetSection(value, time, __timeSection);
             return BitUtil.ToByteArray(value, __blockByteLength);
         }
     }
@@ -227,12 +234,8 @@
 
         public byte[] GetStartBytes()
         {
-            var value = 0;
-            value = BitUtil.SetBoolSection(value, ExcludeDate, __excludeDateSection);
-            value = BitUtil.SetSection(value, StartDay, __daySection);
-            value = BitUtil.SetSection(value, StartWeek, __weekSection);
-            value = BitUtil.SetSection(value, StartTime, __timeSection);
-            return BitUtil.ToByteArray(value, __blockByteLength);
+            var flagBits = BitUtil.SetBoolSection(0, ExcludeDate, __excludeDateSection);
+            return GetBlockBytes(flagBits, StartDay, StartWeek, StartTime);
         }
 
         /// <summary>
@@ -241,10 +244,20 @@
         /// </summary>
         public byte[] GetEndBytes()
         {
-            var value = 0;
-            value = BitUtil.SetSection(value, EndDay, __daySection);
-            value = BitUtil.SetSection(value, EndWeek, __weekSection);
-            value = BitUtil.SetSection(value, EndTime, __timeSection);
+            return GetBlockBytes(0, EndDay, EndWeek, EndTime);
+        }
+
+        /// <summary>
+        /// Adds the day, week and time that both blocks share to flagBits, which is zero for the
+        /// end block. For example, a start block with ExcludeDate set, day 3, week 40 and time 6
+        /// gives the bytes 83 28 06.
+        /// </summary>
+        private static byte[] GetBlockBytes(int flagBits, int day, int week, int time)
+        {
+            var value = flagBits;
+            value = BitUtil.SetSection(value, day, __daySection);
+            value = BitUtil.SetSection(value, week, __weekSection);
+            value = BitUtil.SetSection(value, time, __timeSection);
             return BitUtil.ToByteArray(value, __blockByteLength);
         }
     }
